The test schedule list request accepts a negative Offset or Limit without complaint, so a caller's paging mistake is only noticed later, if at all. A paging value below 0 should be refused as soon as it is set, with a message naming the member and the value. The parameter descriptions should state the rule. Omitted values, 0 and positive numbers must keep working.

Offset and Limit are plain auto-properties of type int?, so whatever integer arrives is stored as it is. The comment on Limit gives null and 0 separate meanings: null says no limit was sent, and 0 is a real limit of 0. A negative number has no meaning in that scheme, yet nothing here objects to it. The service takes this type in Post(TestScheduleDragAll request), so a bad number probably travels on to the paging code, where any failure would no longer say which request member was wrong.

I want the check in the two setters, because that is the one point every assignment passes through, whether it comes from request binding or from client code building the object. A separate validation method would do nothing until some other code called it. Clamping negatives to 0 would hide the mistake, and for Limit it would turn a typo into a deliberate-looking limit of 0. Turning them into null would be just as misleading, since null already means nothing was sent.

With the present lines, setting Offset to -5 succeeds and reading it back gives -5. With the new ones, the same assignment throws ArgumentOutOfRangeException with parameter name Offset, actual value -5 and a message starting "Offset must be 0 or greater." A Limit of 25 is stored and read back as 25 both before and after. Null needs no branch of its own: comparing a null int? with 0 using less-than yields false, so it passes through and stays null. Zero passes too, which keeps the distinction the Limit comment describes.

Both setters share one private helper, so the rule and the wording cannot drift apart. The message uses the member name instead of the conventional "value", because a client recognises Offset or Limit and has no idea what a setter argument is called. The exception type needs the System namespace imported. The public names and types, the DataMember names and the query parameter type all stay, so code that reads or sets valid values compiles and behaves as before. I also give both ApiMember attributes a description with the lower bound, so the rule can be read before anyone runs into it.

One thing still has to be checked: how the framework's request binding treats an exception thrown by a setter. It probably surfaces as a bad-request style error for query values, but a body deserializer may be configured to swallow such failures, and then the member would stay null. It is also worth confirming that no client sends -1 to mean "everything"; leaving Limit out is the documented way to send no limit. Tests should pin down that -1 is refused for each member with the right parameter name and actual value, that null, 0 and a positive number read back unchanged, and that a refused assignment leaves the earlier value in place.

@@ -6,6 +6,7 @@
  * few flags. The marker interfaces split these members by concern, so code written against
  * IGroupingDto, IFilterDto, ISortingDto and the like can read them without knowing this type.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
@@ -44,16 +45,42 @@
         /// explicit 0.
         /// </summary>
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        [ApiMember(Name = "Offset", Description = "Paging offset, 0 or greater", ParameterType = "query")]
+        public int? Offset
+        {
+            get { return offset; }
+            set { offset = CheckNotNegative("Offset", value); }
+        }
 
         /// <summary>
         /// Also nullable: null means no limit was sent, which is a different value from a limit of
         /// 0.
         /// </summary>
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query")]
-        public int? Limit { get; set; }
+        [ApiMember(Name = "Limit", Description = "Paging limit, 0 or greater", ParameterType = "query")]
+        public int? Limit
+        {
+            get { return limit; }
+            set { limit = CheckNotNegative("Limit", value); }
+        }
+
+        private int? offset;
+        private int? limit;
+
+        /// <summary>
+        /// Refuses a paging value below 0 and names the member at fault. Null passes, since it
+        /// means that nothing was sent.
+        /// </summary>
+        private static int? CheckNotNegative(string member, int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    member, value, member + " must be 0 or greater. Leave it out if none is needed.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Plain bool, so leaving it out reads as false.
